On the report edit page, the three pictures can only be opened for editing by clicking them with the mouse. Someone entering a report from the keyboard has to let go of it for every picture. Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, should open the matching picture exactly as a click does, leaving ordinary digit typing and mouse use unaffected.

The way into a picture today is a handler such as ObservableImage1_MouseLeftButtonDown, which calls GoToPictureEdit with a fixed number, the matching border and the page. The comment there spells out the pairing: image 1 with PictureBorder1, 2 with PictureBorder2, 3 with PictureBorder3. These handlers take MouseButtonEventArgs, so a key press never reaches them, and the constructor hooks up only the title drag and Loaded. The need is therefore a second trigger for the same calls, not a second way of opening a picture.

I handle PreviewKeyDown on the page itself. It tunnels down from the page, so the shortcut works while focus is in a text field or the grid, before that control sees the key. Subscribing in the constructor matters: Loaded can fire again when a page is shown again, and a subscription made there could pile up and open a picture twice per press. The handler uses viewModel, which is created on Loaded, so it relies on keys arriving after that, just as the mouse handlers rely on clicks doing so. MeasureEdit, MeasureList and ReportList construct this page with only the application info, and that call stays as it is.

The modifier test is an exact comparison with ModifierKeys.Control. A plain 1 typed into a field returns early and stays unhandled, and so does Ctrl+Shift+1. I accept both Key.D1 and Key.NumPad1, and likewise for 2 and 3, because WPF reports the two positions as different keys. Auto-repeat is ignored as well: GoToPictureEdit probably navigates away, and holding the keys down should not request that several times. A recognised key is marked handled before the call, so the focused control does not act on it too, even if the call throws. Exceptions go to commonLibrary.ExecException, as they do for the neighbouring handlers.

Take Ctrl+2 on the main row. At present the constructor registers nothing for it, so the code here opens no picture. With the key handler it matches Key.D2 and calls GoToPictureEdit(2, this.PictureBorder2, this), which is the pairing the comment describes for image 2. Ctrl+4 passes the modifier test but matches no case, so it travels on unhandled. The comment about fixed pairs should mention the keyboard path, since anyone changing the pairing now has to keep both in step.

A test should pin down that each of the six key combinations reaches GoToPictureEdit once with the right number and border, that a digit without Ctrl and Ctrl+4 leave Handled false, and that a repeated key event does nothing. It still has to be checked that the page markup binds none of these combinations to another command, because the preview handler would take precedence over it. The shortcut also needs keyboard focus somewhere inside the page, which is the normal state while a report is being filled in.

@@ -41,6 +41,8 @@
                 this.InitializeComponent();
 
                 this.TitleLabel.MouseLeftButtonDown += this.DragMove;
+                // Subscribed here and not on Loaded, which can fire more than once for a page.
+                this.PreviewKeyDown += this.ReportEdit702_PreviewKeyDown;
 
                 this.Loaded += this.FWindow_Loaded;
             }
@@ -203,10 +205,45 @@
                 this.commonLibrary.ExecException(ex);
             }
         }
+        private void ReportEdit702_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only Ctrl with a digit opens a picture, so digits typed into a field pass through.
+                if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        e.Handled = true;
+                        this.viewModel.GoToPictureEdit(1, this.PictureBorder1, this);
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        e.Handled = true;
+                        this.viewModel.GoToPictureEdit(2, this.PictureBorder2, this);
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        e.Handled = true;
+                        this.viewModel.GoToPictureEdit(3, this.PictureBorder3, this);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.commonLibrary.ExecException(ex);
+            }
+        }
         private void ObservableImage1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // ReportEdit702_PreviewKeyDown uses the same pairs for Ctrl+1 to Ctrl+3.
                 // Each of the three image handlers passes a fixed index with its matching border,
                 // so image 1 always goes with PictureBorder1, 2 with PictureBorder2 and 3 with
                 // PictureBorder3.
